In RandomRadius mode the offset ignores the origin it is given, so the result always lands in a ring around zero. Someone who wants to scatter a point around a given position has to add the origin afterwards, while Fixed mode already works relative to it. Let users choose, per offset, to have the random ring centred on the origin, whichever random source is used. The choice should survive copying and a JSON round trip. Offsets that do not ask for it must keep giving today's results and writing the same JSON, and existing saved data must load as before.

Both overloads of GetOffsetValue take an origin, and in the RandomRadius case neither of them uses it. The first draws a distance and an angle and returns the polar conversion directly. The second returns whatever the supplied generator's PointInCircle gives for the same two radii. The comments say as much, so this is documented behaviour and not a slip, but it leaves the mode awkward: the caller passes a position and gets back a point that has nothing to do with it.

The header comment makes the contrast plain. Fixed adds the stored vector to the origin, and any unhandled mode returns the origin, so RandomRadius is the only mode that drops its argument. Code that wants a random spread around a position has to know which mode is configured and add the origin itself in just that one case. That defeats the purpose of having the mode as data on the object.

Simply adding the origin in the RandomRadius case would be the shortest route, but it would move every existing random offset. Some callers probably add the origin themselves already, or treat the result as a pure displacement, and they would end up with it counted twice. So the behaviour has to be something an offset opts into, and the value it has when nobody sets it must mean the ring stays around zero.

I also consider a new OffsetType member for a centred ring. The enum is declared elsewhere, and the mode is stored in JSON as its integer, so a new member would add a number to saved data that any other reader of the enum has to learn. Centring is also really a property of the ring and not a different kind of offset, since the radii mean the same thing either way. A boolean setting, CenterOnOrigin, next to the radii and the mode says that directly and stays within this class.

With numbers: take an origin of (10, 5) and suppose the draw gives a distance of 2 and an angle of π/2. The present lines return about (0, 2). With the setting off the new lines return that same point, and with it on they return about (10, 7). For the RetroRandom overload, if PointInCircle yields (-1, 0) for the same origin, the result today is (-1, 0), and with centring on it becomes (9, 5).

The draws themselves do not change. The first overload still asks for the distance and then the angle, with the same ranges, and the second still makes a single PointInCircle call with the inner and outer radius. The choice is applied only after the point exists. A seeded sequence therefore advances identically whether the setting is on or off, which matters for anything that relies on RetroRandom being reproducible. When the setting is off I return the point untouched instead of adding a zero vector, so there is no arithmetic on that path at all. In the second overload I hold the result in a variable typed Vector2, which is the type the method already has to return.

The setting has to travel with the object. The copy constructor takes each value from the other instance, so it needs this one too, otherwise a copy of a centred offset would quietly fall back to a ring around zero. Its summary counts four settings, and that count becomes five. For Unity's own serialization, a private bool marked with SerializeField starts as false, so assets saved without it keep the ring around zero.

JSON needs more care, because the stored form may be read or compared elsewhere. I write the new entry, center_on_origin, only when the setting is on, so an offset that does not use it produces exactly the four entries it produces now. It is stored as the integer 1, in the same manner as offset_type, which keeps to a kind of value the object is already given. On reading, a missing entry defaults to 0 and means off. That also covers loading older data into an instance that had centring switched on: the load resets it, just as the other settings are overwritten with their defaults.

Fixed and the fallback do not consult the setting, since they are already relative to the origin, and the property's summary should say that it only matters for RandomRadius. The header comment and the two comments stating that the origin is not used stop being true in every case, so they need to be reworded along with the code. The existing tests build OffsetVector2 instances through a Blank helper, and those probably start with the setting false, so their expectations should hold.

A test should fix both radii to 2 so that the distance is known, and check that the result lies about 2 from zero with centring off and about 2 from the origin with it on. For the RetroRandom overload, two generators in the same state should give results that differ by exactly the origin, within float tolerance. Beyond that, I want a copy and a JSON round trip to preserve the setting, output without center_on_origin when it is off, and a load of JSON lacking that entry to leave it off.

@@ -1,9 +1,10 @@
 /*
  * Produces a 2D point from an origin according to a mode. Fixed adds a stored offset vector to the
  * origin. RandomRadius picks a point at a distance between the inner and outer radius, measured
- * from zero rather than from the origin. Any other mode returns the origin. One overload draws
- * from UnityEngine.Random and the other from a supplied RetroRandom. JSON stores the offset
- * vector, both radii and the mode as an integer.
+ * from zero by default, or from the origin when CenterOnOrigin is set. Any other mode returns the
+ * origin. One overload draws from UnityEngine.Random and the other from a supplied RetroRandom.
+ * JSON stores the offset vector, both radii and the mode as an integer, and holds the centring
+ * choice only when it is switched on.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,14 @@
         private float m_OuterRadius = 1;
         [SerializeField]
         private OffsetType m_Type;
+        /// <summary>
+        /// Off by default, so assets saved without this setting keep their ring around zero.
+        /// </summary>
+        [SerializeField]
+        private bool m_CenterOnOrigin;
         
         /// <summary>
-        /// Copies all four settings from other. A null other throws on the first property read.
+        /// Copies all five settings from other. A null other throws on the first property read.
         /// </summary>
         public OffsetVector2(OffsetVector2 other)
         {
@@ -35,6 +41,17 @@
             this.m_InnerRadius = other.InnerRadius;
             this.m_OuterRadius = other.OuterRadius;
             this.m_Type = other.Type;
+            this.m_CenterOnOrigin = other.CenterOnOrigin;
+        }
+        
+        /// <summary>
+        /// When true, RandomRadius measures its ring from the origin passed to GetOffsetValue.
+        /// When false, the ring is measured from zero. The other modes ignore this setting.
+        /// </summary>
+        public bool CenterOnOrigin
+        {
+            get { return m_CenterOnOrigin; }
+            set { m_CenterOnOrigin = value; }
         }
         
         public OffsetType Type
@@ -68,12 +85,14 @@
                 case OffsetType.RandomRadius:
                 {
                     // Picks a distance in the ring and an angle in radians over a full turn, then
-                    // converts from polar form. The origin is not used. Example: dist 2 and angle
-                    // π/2 give about (0, 2).
+                    // converts from polar form. The origin is added only if CenterOnOrigin is set.
+                    // Example: dist 2 and angle π/2 give about (0, 2), or about (10, 7) when
+                    // centred on an origin of (10, 5).
                     var dist = UnityEngine.Random.Range(InnerRadius, OuterRadius);
                     var angle = UnityEngine.Random.Range(0f, Mathf.PI * 2);
+                    var point = new Vector2(dist * Mathf.Cos(angle), dist * Mathf.Sin(angle));
 
-                    return new Vector2(dist * Mathf.Cos(angle), dist * Mathf.Sin(angle));
+                    return CenterOnOrigin ? origin + point : point;
                 }
                 case OffsetType.Fixed:
                 {
@@ -93,8 +112,11 @@
                 case OffsetType.RandomRadius:
                 {
                     // The point comes from the supplied generator's PointInCircle with the same
-                    // two radii. As in the other overload, the origin is not used.
-                    return random.PointInCircle(InnerRadius, OuterRadius);
+                    // two radii. As in the other overload, the origin is added only if
+                    // CenterOnOrigin is set.
+                    Vector2 point = random.PointInCircle(InnerRadius, OuterRadius);
+
+                    return CenterOnOrigin ? origin + point : point;
                 }
                 case OffsetType.Fixed:
                 {
@@ -118,19 +140,29 @@
             // The mode is read as an integer and cast. Values with no matching member fall through
             // to returning the origin.
             Type = (OffsetType)obj.Get("offset_type", 0);
+            // A missing entry means the ring is measured from zero.
+            CenterOnOrigin = obj.Get("center_on_origin", 0) != 0;
 		}
 
 		public JsonObject ToJsonObject()
 		{
             // FixedOffset is written through the JsonVector2 conversion, and the mode is written
             // as its integer value.
-            return new JsonObject()
+            var obj = new JsonObject()
             {
                 { "fixed_offset",  (JsonVector2)FixedOffset},
                 { "inner_radius", InnerRadius },
                 { "outer_radius", OuterRadius },
                 { "offset_type", (int)Type },
             };
+            
+            // Written only when set, so offsets that do not use it keep the same JSON.
+            if (CenterOnOrigin)
+            {
+                obj.Add("center_on_origin", 1);
+            }
+            
+            return obj;
 		}
     }
 }
